The location page lets you move, resize and re-grid an area even when that area is switched off with its enabled box. Nothing on screen shows that those edits have no visible effect until the area is enabled again. The position, size, grid, tap-command and copy-to-landscape controls should be greyed out while the selected area is disabled, and usable again as soon as it is ticked. Area 1 has no visible enabled box, so its controls must always stay usable.

Today the enabled flag is just one more value on the page. FillInfo loads it into checkBoxEnabled and only uses selectionArea to decide whether the box is visible, hiding it for area 1. checkBoxEnabled_CheckStateChanged only calls AutoSave. Every text box and stepper stays active whatever the flag says, so a user can spend time placing a disabled area and see nothing happen, with no hint why.

I want one private method that decides whether the page is editable and sets Enabled on the affected controls. Those are the four position and size boxes with their eight Up and Down buttons, the rows and columns boxes with their steppers, the tap-command box and buttonSameLandscape. The area steppers, the enabled box itself and the menu items stay active, because the user needs them to pick another area or to turn this one on. The rule is that the page is editable when selectionArea is 1 or the box is checked. Area 1 gets this exception because its box is hidden, so the user cannot change a stored false flag. Locking area 1 would strand its controls for good.

The method is called from two places. The CheckStateChanged handler calls it, so ticking or unticking reacts at once, before AutoSave stores the flag. FillInfo also calls it after the visibility block. The handler alone is not enough: when the user switches from one disabled area to another, setting Checked to the same value raises no event, and the controls would keep the state of the last area that raised one. During FillInfo the handler may still fire. That is harmless, because selectionArea has already been updated and AutoSave still returns early while initialized is false. The constructor runs Init and therefore FillInfo, so a freshly built form starts in the right state. InitAndShow does not refill, but the state set earlier remains correct for the unchanged area. I considered hiding the controls instead of disabling them. Greyed-out controls keep the stored values readable, though, and hiding would leave gaps in the layout.

Two examples. Area 2 is stored as disabled. Today, switching to it shows an unchecked box and fully working X, Y, width and height steppers. With the change, the same steppers, rows, columns, command box and buttonSameLandscape are greyed out. Ticking the box enables them and AutoSave stores true. If area 1 is stored as disabled, its box stays hidden as before and every control stays usable.

Nothing about saving changes. AutoSave still writes the values on screen, including those of a disabled area, so no stored data shifts. A test should check three things. Stepping onto a disabled area greys buttonXUp. Checking the box enables it again. Area 1 stays enabled with a false flag. A last case moves between two disabled areas and confirms the controls stay greyed even though no change event fires.

@@ -483,6 +483,9 @@
 			{
 				checkBoxEnabled.Visible = true;
 			}
+			// The placement controls follow the flag just loaded; the change handler alone would
+			// miss an area whose flag equals the one shown before.
+			UpdateAreaControls();
 			// Only the four position fields depend on orientation; rows, columns and the command
 			// are shared by both.
 			bool portrait = BCActions.IsPortrait();
@@ -809,12 +812,42 @@
 		}
 
 		/// <summary>
-		/// Saves the flag at once. During FillInfo the save is skipped because initialized is
-		/// false.
+		/// Refreshes which controls can be used and saves the flag at once. During FillInfo the
+		/// save is skipped because initialized is false.
 		/// </summary>
 		private void checkBoxEnabled_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			AutoSave();
+			UpdateAreaControls();
+			AutoSave();
+		}
+
+		/// <summary>
+		/// Greys out the placement controls while the selected area is switched off. Area 1 has no
+		/// visible enabled box, so its controls always stay usable.
+		/// </summary>
+		private void UpdateAreaControls()
+		{
+			bool editable = ( selectionArea == 1 ) || checkBoxEnabled.Checked;
+			numericUpDownClockX.Enabled = editable;
+			numericUpDownClockY.Enabled = editable;
+			numericUpDownClockWidth.Enabled = editable;
+			numericUpDownClockHeight.Enabled = editable;
+			buttonXUp.Enabled = editable;
+			buttonXDown.Enabled = editable;
+			buttonYUp.Enabled = editable;
+			buttonYDown.Enabled = editable;
+			buttonWUp.Enabled = editable;
+			buttonWDown.Enabled = editable;
+			buttonHUp.Enabled = editable;
+			buttonHDown.Enabled = editable;
+			numericUpDownRows.Enabled = editable;
+			buttonRowsUp.Enabled = editable;
+			buttonRowsDown.Enabled = editable;
+			numericUpDownColumns.Enabled = editable;
+			buttonColumnsUp.Enabled = editable;
+			buttonColumnsDown.Enabled = editable;
+			textBoxBattClockPressCommand.Enabled = editable;
+			buttonSameLandscape.Enabled = editable;
 		}
 
 	}
